A scene object with skinned children has no say in how often their colliders follow the pose. The spacing is fixed at half a second for every object, and nothing is rebaked while the player is playing, so picking an animated character during playback tests an old pose. Let each object choose its own minimum spacing between rebakes and whether rebakes may also run during playback, at any time before or after startup. Objects that choose nothing must behave as they do now, and rebakes must still wait while input 0 or 1 is held.

A skinned mesh answers rays through a MeshCollider, and that collider only knows the pose it was last baked from. Two rules decide how old that pose may get. A constant of 0.5 seconds sets the least time between bakes, and a check on Player.isPlaying in ClearDirty returns early for as long as playback runs. Both are hard-wired into SceneObjectBehaviourCastSkinnedMeshRenderer, so every object in the scene gets the same policy.

That policy is a sensible default, since baking a skinned mesh and handing it to a collider is probably not cheap. It is a poor fit at the extremes, though. A small character that moves quickly wants a shorter spacing than half a second, a heavy one may want a longer one, and an object that has to be picked during playback gets no fresh pose at all until the player stops. What is missing is a way to choose, not a different default.

I put the choice on SceneObjectBehaviour rather than only on the cast. The object is what subclasses extend and what other code holds; I know that the editor side fetches a SceneObjectBehaviour from the selected game object. The casts are built by CheckItemCast, and their number depends on the skinned renderers beneath the object, so asking callers to loop over CastsSkinned themselves would be awkward and would be lost whenever the array is rebuilt. Two properties, SkinnedRebakeSpacing and RebakeSkinnedWhilePlaying, say what is wanted once per object.

The file already has a precedent for a switch in a public static flag, but a static setting would again bind all objects together, which is the very thing that gets in the way here. Virtual getters for subclasses would be shorter, yet they would only serve code that derives from the class and would not let anyone turn playback rebakes on for a moment and off again. Plain properties with setters cover both uses, and a subclass can simply assign them.

Order matters, because an option can be set before the casts exist or long afterwards. I keep the values in private fields on the object and pass them on from one helper, applyRebakeOptions. The setters call it, and CheckItemCast calls it once its loops are done. Before the casts are built the array may be null, so the helper returns quietly and the values wait for the build. It also skips any empty or destroyed entry, since a child renderer may have been removed since the array was filled.

The timing needs one real change in how it is stored. Today ClearDirty writes updatedTimer as the current time plus the constant, so the deadline is frozen at the moment of the bake. With an adjustable spacing that would make a new value take effect only after the following bake. I store the time of the last bake instead and add the spacing when the check is made. A caller who shortens the spacing then sees it honoured for the request that is already waiting, and one who lengthens it pushes that same request back.

Take a bake at time 10 and a new request at 10.125. Under the present lines updatedTimer is 10.5, and the request is held until the first frame at or after 10.5. With the default spacing the new check compares against 10 plus 0.5, which is the same limit. With SkinnedRebakeSpacing set to 0.25 the limit becomes 10.25, and with 2 it becomes 12. If the property goes from 2 to 0.25 at time 11, the waiting request is eligible on the next check, because 11 is already past 10.25.

For playback, take a dirty cast while Player.isPlaying is true and no input is held. Today ClearDirty returns at that check, the dirty flag stays set, and the bake waits for the player to stop. With RebakeSkinnedWhilePlaying left at false the combined condition is still true and the outcome is the same. With it set to true the condition is false and the bake goes ahead in that frame. If it is switched on in the middle of playback, a request that has been held back is served on the next update, without having to be made again.

The input rule stays outside the option on purpose. The check on input 1 stands just above the playback check and is not touched, and the summary of ClearDirty still says that both inputs defer the bake. Those inputs probably belong to dragging or camera movement, where a hitch would be felt most, and nothing in the wish for fresher poses during playback calls for giving that up.

A negative spacing has no useful meaning, so the setter clamps it to 0 and the getter then reports 0. Zero itself is allowed and means that a request is never held back by time, only by the other rules. The spacing does not cause bakes on its own: updateColliderNextTime must still be set by a request, so an object that nobody points at does not start baking because its spacing is short.

The default has to be shared by the object and the cast, so the constant becomes public as DefaultRebakeSpacing with its value of 0.5, and both classes start from it. The option fields are private and carry no serialization attribute, so no scene data gains a field; the price is that a choice has to be made in code for each instance. Where objects are nested, a skinned child is probably claimed by more than one of them, and the options written last then hold. I accept that and would not build a priority scheme for it. The comment at the top, the summary on Update and the one on ClearDirty each state the fixed rules, so they need to change too.

Tests should pin the untouched case first: no option set, a bake at most every 0.5 seconds and none during playback. Then a shorter and a longer spacing, each set both before and after the casts are built, including a change while a request is pending. A negative value should read back as 0. Finally, with playback rebakes allowed, a pending request should bake while playing, yet still wait while input 0 or 1 is held.

@@ -3,8 +3,9 @@
  * SkinnedMeshRenderer is wrapped in a raycast cast component, the subclass init hook runs, and the
  * object then registers with Player. Plain meshes answer rays through their own collider or a
  * MeshCollider. Skinned meshes answer through a MeshCollider whose mesh is rebaked from the
- * current pose on request, at most every half second, and only while the player is stopped and
- * neither input 0 nor 1 is held.
+ * current pose on request. By default that happens at most every half second and only while the
+ * player is stopped; each object can set its own spacing and allow rebakes during playback. No
+ * rebake runs while input 0 or 1 is held.
  */
 using System;
 using System.Security.Policy;
@@ -63,6 +64,53 @@
             l.Init();
             l.SetParent(this);
         }
+        applyRebakeOptions();
+    }
+    #endregion
+    #region Rebake
+    private float skinnedRebakeSpacing = SceneObjectBehaviourCastSkinnedMeshRenderer.DefaultRebakeSpacing;
+    private bool rebakeSkinnedWhilePlaying = false;
+
+    /// <summary>
+    /// Least time in seconds between two collider rebakes of a skinned child. Negative values count
+    /// as 0. Can be set before or after the casts are built.
+    /// </summary>
+    public float SkinnedRebakeSpacing
+    {
+        get { return skinnedRebakeSpacing; }
+        set
+        {
+            skinnedRebakeSpacing = Mathf.Max(0f, value);
+            applyRebakeOptions();
+        }
+    }
+
+    /// <summary>
+    /// Lets skinned children rebake while the player is playing as well. Off by default.
+    /// </summary>
+    public bool RebakeSkinnedWhilePlaying
+    {
+        get { return rebakeSkinnedWhilePlaying; }
+        set
+        {
+            rebakeSkinnedWhilePlaying = value;
+            applyRebakeOptions();
+        }
+    }
+
+    /// <summary>
+    /// Hands both options to every skinned cast. Before the casts are built there is nothing to do;
+    /// CheckItemCast calls this again once they are.
+    /// </summary>
+    private void applyRebakeOptions()
+    {
+        if (CastsSkinned == null)
+            return;
+        for (int i = 0; i < CastsSkinned.Length; i++)
+        {
+            if (CastsSkinned[i])
+                CastsSkinned[i].SetRebakeOptions(skinnedRebakeSpacing, rebakeSkinnedWhilePlaying);
+        }
     }
     #endregion
 
@@ -156,7 +204,7 @@
 }
 public class SceneObjectBehaviourCastSkinnedMeshRenderer : SceneObjectBehaviourCast
 {
-    const float rebakeMeshMaxTimeSpacing = 0.5f;
+    public const float DefaultRebakeSpacing = 0.5f;
     public static bool ForceRayIntersectingUpdateCollider = true;
     SkinnedMeshRenderer render;
     MeshCollider collider;
@@ -164,12 +212,14 @@
 
     int lastUpdateFrame = 0;
     private bool updateColliderNextTime;
-    private float updatedTimer;
+    private float lastBakeTime;
+    private float rebakeSpacing = DefaultRebakeSpacing;
+    private bool rebakeWhilePlaying = false;
     bool isdirty = true;
 
     /// <summary>
-    /// A rebake request becomes isdirty only once updatedTimer has passed, and ClearDirty then
-    /// bakes. isdirty starts true, so the first eligible frame bakes.
+    /// A rebake request becomes isdirty only once rebakeSpacing has passed since the last bake, and
+    /// ClearDirty then bakes. isdirty starts true, so the first eligible frame bakes.
     /// </summary>
     void Update()
     {
@@ -183,7 +233,7 @@
     {
         if (!updateColliderNextTime)
             return false;
-        if (Time.time < updatedTimer)
+        if (Time.time < lastBakeTime + rebakeSpacing)
             return false;
         return true;
     }
@@ -194,9 +244,18 @@
     }
 
     /// <summary>
-    /// Deferred while input 0 or 1 is held or the player is playing; isdirty stays set, so it
-    /// retries next frame. After a bake the next one is at least 0.5 s away, and the previous baked
-    /// mesh is destroyed.
+    /// Takes effect at once, also for a request that is already waiting.
+    /// </summary>
+    internal void SetRebakeOptions(float spacing, bool whilePlaying)
+    {
+        rebakeSpacing = spacing;
+        rebakeWhilePlaying = whilePlaying;
+    }
+
+    /// <summary>
+    /// Deferred while input 0 or 1 is held, or while the player is playing unless
+    /// rebakeWhilePlaying is set; isdirty stays set, so it retries next frame. After a bake the next
+    /// one is at least rebakeSpacing seconds away, and the previous baked mesh is destroyed.
     /// </summary>
     void ClearDirty()
     {
@@ -206,9 +265,9 @@
         if (UserInputUtility.Get(1))
             return;
 
-        if (Player.isPlaying)
-            return;
-        updatedTimer = Time.time + rebakeMeshMaxTimeSpacing;
+        if (Player.isPlaying && !rebakeWhilePlaying)
+            return;
+        lastBakeTime = Time.time;
         updateColliderNextTime = false;
         lastUpdateFrame = Time.frameCount;
         if (collider && render)
